In single player the HUD shows the elapsed stage time above the goal time, but nothing on screen signals when the player has gone past the goal. The player has to compare the two clocks by eye, and "3:14" over "3:00" is easy to miss during play. The elapsed time should stand out in a configurable warning colour as soon as the shown clock passes the goal, while the goal line and kill count keep their look. Multiplayer and endless output should not change. The same minutes-and-seconds formatting is written out three times and should live in one place.

Every second, `IntervalUpdate` rebuilds the HUD text depending on `PhotonNetworkManager.ConnectionMode`. In single player it builds three lines: elapsed `Stage_Clear.stageClear.time`, goal `timetarget`, and `killedEnemies`. In multiplayer it builds the match time followed by two blank lines. In endless it builds the elapsed time, the kills and `Stage_Clear.endLessBest`. Each branch converts seconds to "m:ss" with its own copy of the same three statements: floor of time over 60, floor of the remainder, then `string.Format("{0:0}:{1:00}", ...)`.

The single-player layout puts a running clock directly above a fixed target but gives no cue when the first passes the second. All lines use the Text's single colour, so being over the goal looks the same as being under it. That matters most in this mode, because the goal time is the only target here. The other modes have no goal to exceed.

I want only the elapsed-time line to change colour, not the whole component. Setting `text.color` would also tint the goal and the kill count, which would blur which number is the problem, and then every other mode would need to restore the colour. So I wrap the elapsed-time string in a rich-text colour tag, built with `ColorUtility.ToHtmlStringRGBA` from a serialized `overGoalColor` field. A designer can tune the colour in the inspector. Because the hex string is computed at the moment the tag is built, changes made in play mode show up on the next tick. The default is a soft red, `new Color(1f, 0.35f, 0.35f)`. The tag only works if `supportRichText` is on. It is on by default, but I set it in `Awake` so a prefab that turned it off still gets the colour. Nothing else in this component writes markup-like content: the remaining pieces are formatted times and numbers, and the leader name goes to the separate `leader` Text, so switching rich text on changes no other output.

The condition needs care. A raw `time > timetarget` test would turn the clock red at 180.4 s while it still reads "3:00", the same as the goal beneath it, which looks like a glitch. The displayed total is `minutes * 60 + floor(time - minutes * 60)`. Because `minutes * 60` is a whole number, that equals `floor(time)` for non-negative times. So I compare `Mathf.FloorToInt(time)` with `Mathf.FloorToInt(timetarget)`, and the colour changes exactly when the shown elapsed value passes the shown goal. Take a goal of 180. At 180.4 s both sides floor to 180 and the line stays plain "3:00". At 181.2 s the left side is 181, so the line becomes "<color=#FF5959FF>3:01</color>" with the default colour, while "3:00" and the kill count below stay as they are.

Pulling the formatting into a static `FormatTime(float)` helper is part of the same work. The single-player branch would otherwise grow around two copies of the formatter. The three copies also have to stay identical, and one helper guarantees that. The helper keeps the exact arithmetic and format string. With 125.7 s it still gives minutes 2 and seconds 5, shown as "2:05", and 180 still gives "3:00". The existing comment with those examples moves onto the helper so it stays true. The local `minutes` and `seconds` variables disappear from all three branches, and `timeString` stays as the name each branch uses.

I considered a separate colour for the endless "best" line or for the multiplayer clock, but neither mode has a goal on screen to measure against. Adding a cue there would be inventing a rule, so those branches only switch to the helper. Their output strings stay exactly as today: the match time with two newlines, and the time, kills and best.

There are a few edge cases. If `timetarget` is 0 or very small, the clock turns red after the first whole second. That is consistent with how the goal is displayed. Negative times, if they ever happen, go through the same arithmetic as before. The colour test compares floors on both sides, so it stays coherent with what is shown. The tag wraps only `timeString`, so the newlines and the `killedEnemies` value sit outside it. The `leader` Text is untouched and is still cleared in single player.

Callers are not affected. The HUD builder only adds this component and assigns the `leader` field by name. `leader` keeps its name, the new serialized field has a default, and no public surface changes. `InvokeRepeating` and `CancelInvoke` keep using the same method name, so scheduling stays as it is.

A test should run single player with `timetarget` 180 and set `time` to 179.9, 180.4 and 181.2. The first two should produce text with no colour tag, reading "2:59" and "3:00" on the first line. The third should put a colour tag around "3:01". In every case the second line should read "3:00" and the third line the kill count. A check on multiplayer and endless should confirm their text matches the old output character for character. For example, a `matchTime` of 125.7 should still give "2:05" followed by two newlines.

@@ -11,12 +11,17 @@
     Text text;
     [SerializeField]
     Text leader;
+    // Colour of the elapsed time in single player once the shown clock has passed the goal time.
+    [SerializeField]
+    Color overGoalColor = new Color(1f, 0.35f, 0.35f);
 
     PhotonPlayer leadPlayer;
 
     void Awake()
     {
         text = GetComponent<Text>();
+        // The elapsed time line is wrapped in a colour tag once the goal time has passed.
+        text.supportRichText = true;
     }
 
     void OnEnable()
@@ -30,14 +35,14 @@
     {
         if (PhotonNetworkManager.ConnectionMode == PhotonNetworkManager.Mode.SinglePlayer)
         {
-            // Formats seconds as m:ss. For example, 125.7 s gives minutes 2 and seconds 5, shown
-            // as "2:05", and the default timetarget of 180 shows as "3:00".
-            int minutes = Mathf.FloorToInt(Stage_Clear.stageClear.time / 60f);
-            int seconds = Mathf.FloorToInt(Stage_Clear.stageClear.time - minutes * 60);
-            string timeString = string.Format("{0:0}:{1:00}", minutes, seconds);
-            minutes = Mathf.FloorToInt(Stage_Clear.stageClear.timetarget / 60f);
-            seconds = Mathf.FloorToInt(Stage_Clear.stageClear.timetarget - minutes * 60);
-            string timeGoalString = string.Format("{0:0}:{1:00}", minutes, seconds);
+            string timeString = FormatTime(Stage_Clear.stageClear.time);
+            string timeGoalString = FormatTime(Stage_Clear.stageClear.timetarget);
+            // Compares whole seconds so the colour changes together with the shown clock: 180.4 s
+            // against a goal of 180 still reads "3:00" and keeps the normal colour.
+            if (Mathf.FloorToInt(Stage_Clear.stageClear.time) > Mathf.FloorToInt(Stage_Clear.stageClear.timetarget))
+            {
+                timeString = "<color=#" + ColorUtility.ToHtmlStringRGBA(overGoalColor) + ">" + timeString + "</color>";
+            }
             text.text = timeString + "\n" + timeGoalString + "\n" + Stage_Clear.stageClear.killedEnemies;
             leader.text = string.Empty;
         }
@@ -46,9 +51,7 @@
         // were.
         if (PhotonNetworkManager.ConnectionMode == PhotonNetworkManager.Mode.MultiPlayer)
         {
-            int minutes = Mathf.FloorToInt(PhotonNetworkManager.photonNetworkManager.matchTime / 60f);
-            int seconds = Mathf.FloorToInt(PhotonNetworkManager.photonNetworkManager.matchTime - minutes * 60);
-            string timeString = string.Format("{0:0}:{1:00}", minutes, seconds);
+            string timeString = FormatTime(PhotonNetworkManager.photonNetworkManager.matchTime);
             text.text = timeString + "\n\n";
             leadPlayer = ScoreExtensions.GetLeader();
             // Clears the leader text when ScoreExtensions finds no leader.
@@ -64,12 +67,19 @@
         
         if (PhotonNetworkManager.ConnectionMode == PhotonNetworkManager.Mode.Endless)
         {
-            int minutes = Mathf.FloorToInt(Stage_Clear.stageClear.time / 60f);
-            int seconds = Mathf.FloorToInt(Stage_Clear.stageClear.time - minutes * 60);
-            string timeString = string.Format("{0:0}:{1:00}", minutes, seconds);            
+            string timeString = FormatTime(Stage_Clear.stageClear.time);
             text.text = timeString + "\n"+ Stage_Clear.stageClear.killedEnemies + "\n" + Stage_Clear.endLessBest;
             leader.text = string.Empty;           
         }
+    }
+
+    // Formats seconds as m:ss. For example, 125.7 s gives minutes 2 and seconds 5, shown as
+    // "2:05", and the default timetarget of 180 shows as "3:00".
+    static string FormatTime(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60f);
+        int seconds = Mathf.FloorToInt(time - minutes * 60);
+        return string.Format("{0:0}:{1:00}", minutes, seconds);
     }
 
     void OnDisable()
